In the logic builder, adding or removing a unit or a local parameter takes effect at once and cannot be taken back. One wrong removal can also turn references in other units into literal values, and the only way out is to cancel and lose the whole session.

Authors need to undo and redo these four changes while a process is open, for up to the last fifty, with buttons showing which change comes next. Values typed since a change go back with it and return on redo. Saving, cancelling or opening another process starts afresh, and saving must still replace the right entry.

The four operations that shape a process all write straight into the working copy. AddLogicUnit appends to Process.ListLogicUnits, RemoveLogicUnit unlinks a unit, and AddParam and RemoveParamUnit change Process.ListLocalParams. None of them keeps what was there before. The data they overwrite or drop is simply gone once the method returns.

Removal is where this hurts. The comment on RemoveParamUnit says that a reference to a type with no remaining local parameter falls back to a literal value. So deleting one parameter can alter units the author is not even looking at, and adding a parameter with the same name again probably does not restore those references. OnCancelEditProcess does leave the map's list alone, but it also throws away every good change made since the process was opened.

I see two ways to build this. One is to store an inverse action for each operation: re-insert the unit at its old index, relink the neighbours, put the row back at its old position. The other is to store the state before each change and go back to it. Inverse actions look cheap for adding, but for RemoveParamUnit the inverse would have to know which references every unit row dropped, and that happens in the rows, not here. Snapshots cover it without any such knowledge, so I choose them.

The class already has what a snapshot needs. The Process setter calls Duplicate() and then InitProcess(), and OnSaveProcess calls UpdateMapping() before the copy goes into the map data, from where it is later loaded and duplicated again. I take a snapshot with the same pair in the same order: UpdateMapping() on the working copy, then Duplicate(). Duplicating a copy whose mapping is out of date might lose links, so I do not want to rely on Duplicate() alone. UpdateMapping() therefore runs more often than today. It already has to cope with running again on a process that is saved twice, but it is still worth checking that repeated runs leave the data alone.

The snapshot must be the duplicate, and the live object must stay the working copy. RemoveLogicUnit reads item._Data from the row it is given, and that object has to be the very one in Process.ListLogicUnits or the removal finds nothing. If I stored the live object and carried on with the duplicate, every existing row would point at stale data. Recording therefore never touches the rows.

Restoring cannot go through the Process setter. The setter overwrites _Process, and ConfirmSaveProcess uses _Process to find the entry to remove from the map data. If undo assigned Process, a later save would look for a snapshot that was never in the list, the old entry would stay, and the edited copy would be added next to it. So the restore step sets only _TempProcess and calls InitProcess(), and _Process keeps pointing at the entry that was opened. A snapshot leaves the history when it is restored, so it can become the working copy without being duplicated again.

Take a chain A→B→C with B removed. Today the working copy holds A→C and nothing holds B. With the new lines, RemoveLogicUnit first records a step labelled 移除單元 with a copy of A→B→C. Undo stores the current A→C under the same label for redo, makes the recorded copy the working copy and rebuilds the rows as A, B and C. Redo does the reverse and shows A and C again.

Take a process whose only local parameter is hp, with a unit that refers to it. Removing hp today drops it from ListLocalParams, and the refresh that follows turns the reference into a literal. With the new lines, the step 移除參數 hp is recorded before the list changes, so undo brings back both the parameter and the reference as they stood. The record has to come first in the method, because after the refresh it would be too late.

Values typed into rows are probably written to the same data without passing through these four methods, so they are not steps of their own. They still travel with the snapshots. If the author adds a unit, types a value and presses undo, the unit and the value both go, but undo takes a snapshot of the current state first, so redo brings both back. I think that is the honest behaviour for this class alone; making each typed value a step would need calls from the row components.

A new change after an undo has to drop the redo side, otherwise redo would jump to a state that ignores the new change. I also cap the history at 50 steps and drop the oldest when the 51st is recorded. That is why the history uses lists and not stacks, since a stack cannot shed its bottom entry. Undo and redo only move a step from one side to the other, so the total never grows there and the cap is needed only when recording.

The history belongs to one editing session. Clearing it in the Process setter covers both opening and creating, including a null assignment. It also has to be cleared on save: after OnSaveProcess the working copy is the object stored in the map, and an undo at that point would swap in a copy the map does not hold. Cancel clears it for the same reason of tidiness, next to the line that drops ActionSave.

The buttons are optional fields, checked for null like the panels in InitPanel, so a scene or host that does not set them keeps working. I attach the handlers in InitPanel because the fields may be filled after the component wakes. InitPanel can run more than once, from the reload message and from LogicProcessInstantiator, so each handler is removed before it is added; otherwise one click would undo two steps. Each button is enabled only when its side has a step, and its text carries the label of that step.

Callers keep every signature they use. The one thing they could notice is that Process returns a different object after an undo or redo. LogicProcessInstantiator passes TestController.Process to CreateInstance at the moment it needs it, so it gets the current state. One interaction needs a look in the running editor: if the new-parameter panel is open with an accepted name while undo brings back a parameter of that name, its confirm button may still be enabled until the name is validated again.

A test should pin down that undoing each of the four changes gives back the earlier units and parameters in order, and that redo restores the later state including typed values. It should also check that a new change empties redo, that the 51st change drops only the oldest step, and that undo with no history does nothing. The most important case is load, change, undo, save: the map must end with one entry for that process, not two.

@@ -7,6 +7,9 @@
  * RemoveParamUnit and RemoveLogicUnit, which change the data first and then refresh the unit rows.
  * OnSaveProcess runs the pending ActionSave, stores the edited copy in the map data and returns to
  * the category view.
+ * AddLogicUnit, RemoveLogicUnit, AddParam and RemoveParamUnit record a snapshot of the working copy
+ * before they change it. UndoEdit and RedoEdit swap the working copy for such a snapshot and rebuild
+ * the rows. The history lasts for one editing session only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,15 @@
         /// <summary>
         /// _Process keeps the reference passed to the Process setter, and _TempProcess keeps the
         /// Duplicate() result that the editor actually works on. ConfirmSaveProcess uses _Process
-        /// to find the entry to remove from the map data.
+        /// to find the entry to remove from the map data, so undo and redo replace _TempProcess only.
         /// </summary>
         private LogicUnitProcessSaveData _Process;
         private LogicUnitProcessSaveData _TempProcess;
         /// <summary>
         /// Reading returns the working copy, not the object that was assigned. Assigning a non-null
         /// value duplicates it and rebuilds the rows. Assigning null clears the copy but leaves the
-        /// current rows in place.
+        /// current rows in place. Every assignment starts a new, empty edit history. After an undo
+        /// or redo the working copy is a different object, so do not hold on to the returned value.
         /// </summary>
         public LogicUnitProcessSaveData Process
         { 
@@ -71,6 +75,8 @@
             set 
             {
                 _Process = value;
+                // Steps of the previous process must never be applied to this one.
+                ClearEditHistory();
                 if(_Process != null)
                 {
                     _TempProcess = _Process.Duplicate();
@@ -102,6 +108,19 @@
         public UI_MapEditProcessList ProcessList;
 
         public Action ActionSave;
+
+        // 復原與重做 (optional, each of them may be left empty)
+        [Header("History")]
+        public Button BtnUndo;
+        public Button BtnRedo;
+        public Text TxtUndo;
+        public Text TxtRedo;
+
+        /// <summary>
+        /// Every step holds a full copy of the process, so the number of steps is limited.
+        /// </summary>
+        private const int MaxEditSteps = 50;
+        private readonly EditHistory _History = new EditHistory(MaxEditSteps);
         #endregion
 
 
@@ -181,6 +200,22 @@
             {
                 PanelTrigger._Controller = this;
             }
+
+            // InitPanel can run more than once, so each listener is removed before it is added;
+            // otherwise one click would move several steps.
+            if(BtnUndo != null)
+            {
+                BtnUndo.onClick.RemoveListener(UndoEdit);
+                BtnUndo.onClick.AddListener(UndoEdit);
+            }
+
+            if(BtnRedo != null)
+            {
+                BtnRedo.onClick.RemoveListener(RedoEdit);
+                BtnRedo.onClick.AddListener(RedoEdit);
+            }
+
+            RefreshHistoryButtons();
         }
 
 
@@ -316,6 +351,205 @@
         }
         #endregion
 
+        #region 復原與重做
+        /// <summary>
+        /// One change that can be undone or redone. Snapshot is the process to go back to when the
+        /// step is taken, and Label names the change for the user.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly string Label;
+            public readonly LogicUnitProcessSaveData Snapshot;
+
+            public EditStep(string label, LogicUnitProcessSaveData snapshot)
+            {
+                Label = label;
+                Snapshot = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the steps on both sides of the current state. The newest step is the last entry of
+        /// each list. Lists are used instead of stacks because the oldest step has to be dropped
+        /// when the capacity is exceeded.
+        /// </summary>
+        private class EditHistory
+        {
+            private readonly int _Capacity;
+            private readonly List<EditStep> _ListUndo = new List<EditStep>();
+            private readonly List<EditStep> _ListRedo = new List<EditStep>();
+
+            public EditHistory(int capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            /// <summary>
+            /// The step that the next undo takes, or null when there is none.
+            /// </summary>
+            public EditStep NextUndo
+            {
+                get { return Last(_ListUndo); }
+            }
+
+            /// <summary>
+            /// The step that the next redo takes, or null when there is none.
+            /// </summary>
+            public EditStep NextRedo
+            {
+                get { return Last(_ListRedo); }
+            }
+
+            /// <summary>
+            /// Adds a new change. Steps that were undone before it no longer follow from the
+            /// current state, so the redo side is emptied.
+            /// </summary>
+            public void Record(EditStep step)
+            {
+                _ListRedo.Clear();
+                _ListUndo.Add(step);
+                if(_ListUndo.Count > _Capacity)
+                {
+                    _ListUndo.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the state before the newest change and keeps current for redo. Call it only
+            /// when NextUndo is not null.
+            /// </summary>
+            public LogicUnitProcessSaveData StepBack(LogicUnitProcessSaveData current)
+            {
+                return Move(_ListUndo, _ListRedo, current);
+            }
+
+            /// <summary>
+            /// Returns the state after the last undone change and keeps current for undo. Call it
+            /// only when NextRedo is not null.
+            /// </summary>
+            public LogicUnitProcessSaveData StepForward(LogicUnitProcessSaveData current)
+            {
+                return Move(_ListRedo, _ListUndo, current);
+            }
+
+            public void Clear()
+            {
+                _ListUndo.Clear();
+                _ListRedo.Clear();
+            }
+
+            private static EditStep Last(List<EditStep> steps)
+            {
+                return steps.Count > 0 ? steps[steps.Count - 1] : null;
+            }
+
+            /// <summary>
+            /// The step changes sides under the same label, so the total number of steps stays the
+            /// same and the capacity needs no check here.
+            /// </summary>
+            private static LogicUnitProcessSaveData Move(List<EditStep> from, List<EditStep> to, LogicUnitProcessSaveData current)
+            {
+                var step = Last(from);
+                from.RemoveAt(from.Count - 1);
+                to.Add(new EditStep(step.Label, current));
+                return step.Snapshot;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _History.NextUndo != null; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _History.NextRedo != null; }
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded change. Values typed into the rows after that change go
+        /// back with it; they are part of the state kept for redo. Does nothing without history.
+        /// </summary>
+        public void UndoEdit()
+        {
+            if(!CanUndo)
+            {
+                return;
+            }
+            RestoreSnapshot(_History.StepBack(TakeSnapshot()));
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Does nothing when no change was undone.
+        /// </summary>
+        public void RedoEdit()
+        {
+            if(!CanRedo)
+            {
+                return;
+            }
+            RestoreSnapshot(_History.StepForward(TakeSnapshot()));
+        }
+
+        /// <summary>
+        /// Must be called before the data is changed. The rows keep pointing at the working copy,
+        /// because only the duplicate goes into the history.
+        /// </summary>
+        private void RecordEdit(string label)
+        {
+            _History.Record(new EditStep(label, TakeSnapshot()));
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Copies the working copy the same way as saving and loading it again would: the mapping
+        /// is updated first, then the data is duplicated.
+        /// </summary>
+        private LogicUnitProcessSaveData TakeSnapshot()
+        {
+            Process.UpdateMapping();
+            return Process.Duplicate();
+        }
+
+        private void RestoreSnapshot(LogicUnitProcessSaveData snapshot)
+        {
+            // The Process setter is avoided on purpose: it would replace _Process, and saving
+            // could then no longer find the original entry in the map data.
+            _TempProcess = snapshot;
+            InitProcess();
+            RefreshHistoryButtons();
+        }
+
+        private void ClearEditHistory()
+        {
+            _History.Clear();
+            RefreshHistoryButtons();
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            SetHistoryButton(BtnUndo, TxtUndo, "復原", _History.NextUndo);
+            SetHistoryButton(BtnRedo, TxtRedo, "重做", _History.NextRedo);
+        }
+
+        /// <summary>
+        /// Enables the button only when there is a step to take, and shows the label of that step
+        /// after the caption.
+        /// </summary>
+        private static void SetHistoryButton(Button button, Text text, string caption, EditStep step)
+        {
+            if(button != null)
+            {
+                button.interactable = step != null;
+            }
+
+            if(text != null)
+            {
+                text.text = step != null ? caption + "：" + step.Label : caption;
+            }
+        }
+        #endregion
+
         #region 數據操作
         /// <summary>
         /// Creates save data from the unit definition with that id and appends it to the end of the
@@ -326,6 +560,8 @@
         public void AddLogicUnit(int logicUnitId)
         {
             var unit = this.UnitSet[logicUnitId].GetSaveData();
+            // Recorded after the lookup, so an unknown id leaves no step behind.
+            RecordEdit("新增單元");
             Process.ListLogicUnits.Add(unit);
 
             if(currentTail != null)
@@ -343,10 +579,12 @@
         /// Unlinks the unit and splices its successor into the same slot of the predecessor's
         /// references. For A→B→C, removing B puts C in B's place in A, sets C.PreviousUnit to A,
         /// and moves the tail back to A only if B was the tail. Only the first successor is
-        /// reconnected.
+        /// reconnected. The chain is recorded before it is changed, so undo can bring it back.
         /// </summary>
         public void RemoveLogicUnit(UI_MapEditLogicUnitItem item)
         {
+            RecordEdit("移除單元");
+
             var unit = item._Data;
             LogicUnitSaveData nextUnit = null;
             if(unit.ListUnitPointerReference.Count > 0)
@@ -384,10 +622,12 @@
 
         /// <summary>
         /// Once the local parameter is gone, every unit row refreshes. A reference to a type with
-        /// no remaining local parameter then falls back to a literal value.
+        /// no remaining local parameter then falls back to a literal value. The step is recorded
+        /// before that, so undo restores both the parameter and the references to it.
         /// </summary>
         public void RemoveParamUnit(UI_MapEditParamItem item)
         {
+            RecordEdit("移除參數 " + item._Data.ParamName);
             Process.ListLocalParams.Remove(item._Data);
             UIRemoveParam(item);
 
@@ -403,6 +643,7 @@
         {
             // New local parameters are created as non-list parameters (third argument false).
             var param = new ParamUnitSaveData(paramType, paramName, false);
+            RecordEdit("新增參數 " + paramName);
             Process.ListLocalParams.Add(param);
             UIAddParam(param);
 
@@ -497,6 +738,9 @@
             ActionSave?.Invoke();
             ActionSave = null;
             this.MapEditor.CurrentMapData.ListProcessSaveData.Add(Process);
+            // The working copy now belongs to the map data; an undo from here on would swap it for
+            // a copy that the map does not hold.
+            ClearEditHistory();
 
             this.ProcessList.ResetSelection();
             SwitchToCategoryView();
@@ -522,6 +766,7 @@
             this.ProcessList.ResetSelection();
             SwitchToCategoryView();
             ActionSave = null;
+            ClearEditHistory();
         }
 
         /// <summary>
